The culture test only checks that numbers parse and print correctly. It never checks that a query sent as JSON from a dot-decimal machine and read back where the culture uses a comma still holds 100.5 and gives the same SQL. That is the normal client-to-server path, so it needs a test.

Today `NumbersReadAndWriteAlikeInEveryCulture` builds a query with the condition `СуммаПлатежа > 100.5`. It checks that `To<double>` reads "1.5" under the invariant culture and "1,5" under a cloned culture whose decimal separator is a comma. It also checks that `query.Sql` contains `> 100.5)` while the comma culture is set. The JSON round trip is covered only by `QuerySentAsJsonGivesTheSameSql`, which runs under whatever culture the test runner has and uses the whole number 100. A fractional value written on one side and read on the other under a different culture is the case most likely to go wrong, and nothing covers it.

I am extending the existing culture test rather than adding a separate one. It already sets up the comma culture and restores `CurrentCulture` in a `finally` block, so the new checks get the same protection. While the invariant culture is set, I capture the serialized JSON and the Sql text. After switching to the comma culture, I deserialize that JSON and compare against them. This mirrors a query composed on one machine and executed on another.

The new checks cover four things. The JSON text contains "100.5" with a dot. The live query's Sql under the comma culture equals its Sql under the invariant culture, which is stricter than the present `Contains` on one fragment. The deserialized query gives that same Sql. Serializing the read query again gives the same JSON, so the value does not drift to "100,5" or lose its fraction. Here is a concrete case. Under the invariant culture, `query.Sql` holds `(\`СуммаПлатежа\`.value > 100.5)`. If reading under the comma culture turned the number into 1005 or "100,5", `read.Sql` would differ and the equality would fail. Today no assertion would notice that.

No check is dropped or loosened. The existing `Contains` on the Sql fragment stays. The file header comment lists what the tests cover, so it has to mention the round trip under a different culture too.

@@ -1,7 +1,8 @@
 /*
- * Checks that a query built in code and run through JSON gives the same SQL, that number parsing
- * and SQL number output hold under different cultures, and that an empty condition collection adds
- * no filter. Each test builds a QueryItem, adds conditions and options, and then asserts on its
+ * Checks that a query built in code and run through JSON gives the same SQL, that number parsing,
+ * SQL number output and a JSON round trip hold under different cultures, and that an empty
+ * condition collection adds no filter. Each test builds a QueryItem, adds conditions and options,
+ * and then asserts on its
  * Sql text.
  */
 using Newtonsoft.Json;
@@ -64,6 +65,9 @@
             {
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 Assert.Equal(1.5, "1.5".To<double>());
+                // The query is sent as JSON from a machine whose culture uses a dot.
+                var json = JsonConvert.SerializeObject(query);
+                var sql = query.Sql;
 
                 CultureInfo.CurrentCulture = comma;
                 // To<double> parses with the current culture: "1,5" reads as 1.5 only while the
@@ -71,6 +75,13 @@
                 Assert.Equal(1.5, "1,5".To<double>());
                 // Sql writes 100.5 with a dot even while the current culture uses a comma.
                 Assert.Contains("(`СуммаПлатежа`.value > 100.5)", query.Sql);
+                Assert.Equal(sql, query.Sql);
+                // Reading the JSON back while the comma culture is set must keep 100.5 as it was
+                // written, so the query gives the same Sql and serializes to the same text.
+                var read = JsonConvert.DeserializeObject<QueryItem>(json);
+                Assert.Contains("100.5", json);
+                Assert.Equal(sql, read.Sql);
+                Assert.Equal(json, JsonConvert.SerializeObject(read));
             }
             finally
             {
